The import page tests repeat themselves in ways that make new cases awkward to add. Both import tests write the same two-pass upload loop around their checks. The rejection test repeats its upload-and-check steps for each refused file, and only checks the database once, after both uploads. Row counts are built as hand-written nested COUNT queries. The database path is spelled out twice. I want these shared steps written once, with each test reading as the file it uploads and what it expects. Every current check must stay, and each rejected upload should be shown to leave the tables empty.

The tests share several pieces of plumbing, and each one is copied by hand.

The two import tests, for groups.xlsx and estimates.xlsx, each wrap their assertions in a loop that runs twice. The loop uploads the workbook with the xlsx content type, asserts the status "File Uploaded, Database Updated." and then runs the checks. Only the group listings test explains why there is a second pass: a new upload has to update the saved rows, not add more. The estimates test has the same loop with no comment. Anyone writing a third import test would copy the loop a third time.

I want that pattern in one private helper. It takes the file name and the checks as an Action. It uploads twice, asserts the success status each time, and runs the checks after each pass. The comment about the second pass moves onto the helper, so it covers every caller.

I considered turning the two passes into an xUnit Theory with a pass number. I rejected it because xUnit builds a new instance for every case, and the constructor empties every table. The second case would then start from an empty database and prove nothing about updating. The repetition has to happen inside one test.

The rejection test has the same problem on a smaller scale. It uploads a file, asserts the status label, and asserts that "disabled" is absent from the page. Then it does all of that again for the second file. It checks the three tables the imports fill only once, at the very end. That final check is weaker than it looks. If the first rejected upload wrote a row, the end count would still be nonzero and the test would fail, but the failure would not say which upload caused it.

A helper for a refused upload takes the file, the declared content type and the expected status. It runs the two existing assertions and then checks that History865, Facility865 and DRGTypeGroupEstimate865 are still empty. With that, each rejection is checked on its own. This tightens the test and drops nothing. The comment explaining why any row would come from a rejected upload moves with that check.

The row counts are the third repeated piece. Both the rejection check and the estimates test build a query of the form "SELECT (SELECT COUNT(*) FROM X), (SELECT COUNT(*) FROM Y), ..." by hand. The estimates version runs across four concatenated string literals. A small static helper that takes table names and joins their COUNT subqueries makes these easier to read. It also removes the chance of a typo inside one of the long strings.

For the tables History865, Facility865 and DRGTypeGroupEstimate865, the helper builds "SELECT (SELECT COUNT(*) FROM History865), (SELECT COUNT(*) FROM Facility865), (SELECT COUNT(*) FROM DRGTypeGroupEstimate865)". That is exactly the text the test uses today, so the expected "0|0|0" stays as it is.

The estimates counts need more care. Today the query returns "1|1|2|40|160|160|8|2". Seven of those eight values are plain table counts. The sixth is different: it is a COUNT(DISTINCT ...) over the estimates joined to their facility DRG types, keyed on the type id and the year. Bending the helper to accept arbitrary expressions would undo the simplification. So the plain counts go through the helper, and the expected value becomes "1|1|2|40|160|8|2" for State865, City865, Facility865, FacilityDRGType865, FacilityDRGTypeEstimate865, FacilityCostGroupEstimate865 and FacilityGeneralEstimate865, in that order. The distinct count becomes its own Query expecting "160". It gets a comment saying what it guards: no facility DRG type has two estimates for the same year.

Together those two assertions check the same eight numbers as before. The only difference is that a failure now shows which half went wrong.

The database path "src/base/src/App_Data/project865.db", combined with Root, is written twice. The fixture constructor deletes it, and Query opens it. If the two ever drifted apart, the tests would empty and read one file while the site started on another, and the results would be misleading. I add a public static readonly Database field to CImportSite and use it in both places.

Static initializers run in textual order. Database is declared after Root, so Root is already set when Database is computed. The constructor's comment about deleting the file before the site starts stays true, because only the argument to File.Delete changes.

Moving the checks into lambdas has one side effect worth confirming. An assertion that fails inside the Action throws straight out of the helper and fails the test, exactly as it did inside the loop. The loop never reported which pass failed, so nothing is lost there. The lambdas capture nothing and call only the static Query and Counts, plus Assert, so they compile cleanly. Counts uses Array.ConvertAll and string.Join from System, which the file already imports, so no new using is needed.

I also need to check what I leave alone. The template test, Post, Status and the body of Query keep their logic. The only change in Query is its connection string, which now reads from CImportSite.Database. The expected strings for the group listings and for "Facility 2" and its DRG notes stay character for character; they are only re-indented inside the lambdas. The fixture's public members keep their names, and Database is an addition rather than a rename.

After this, adding a new import case means one call with the file name and a block of assertions. Adding a new refused file means one line giving the file, the content type and the status text the page should show. In both cases the emptiness and second-pass guarantees come along automatically.

@@ -20,6 +20,10 @@
     /// Five folders up from the test binaries' folder, which is where start.sh and src are found.
     /// </summary>
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
+    /// <summary>
+    /// The site's database, which the fixture deletes and the tests read.
+    /// </summary>
+    public static readonly string Database = Path.Combine(Root, "src/base/src/App_Data/project865.db");
     public readonly HttpClient Client = new HttpClient();
     private readonly Process m_oSite;
 
@@ -27,7 +31,7 @@
     {
         // Deleted before the site starts, so that the site begins on a new database; File.Delete
         // does nothing when the file is absent.
-        File.Delete(Path.Combine(Root, "src/base/src/App_Data/project865.db"));
+        File.Delete(Database);
         ProcessStartInfo oStart = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh")) { UseShellExecute = false };
         oStart.EnvironmentVariables["PORT"] = "8181";
         m_oSite = Process.Start(oStart);
@@ -89,44 +93,32 @@
     {
         // estimates.xlsx is the workbook the estimates test imports, so only the declared content
         // type differs here.
-        string sPage = Upload("estimates.xlsx", "text/plain");
-        Assert.Equal("Rejected. Only XLSX/XLS files are accepted!", Status(sPage));
-        Assert.DoesNotContain("disabled", sPage);
-
-        sPage = Upload("other.xlsx", Xlsx);
-        Assert.Equal("Rejected. Please use the provided Excel Template", Status(sPage));
-        Assert.DoesNotContain("disabled", sPage);
-
-        // The constructor emptied every table, so any row here would come from a rejected upload.
-        Assert.Equal("0|0|0", Query("SELECT (SELECT COUNT(*) FROM History865), (SELECT COUNT(*) FROM Facility865), (SELECT COUNT(*) FROM DRGTypeGroupEstimate865)"));
+        AssertRejected("estimates.xlsx", "text/plain", "Rejected. Only XLSX/XLS files are accepted!");
+        AssertRejected("other.xlsx", Xlsx, "Rejected. Please use the provided Excel Template");
     }
 
     [Fact]
     public void GroupListingsSavesKnownDRGTypesAndUpdatesThemOnTheNextUpload()
     {
-        // The second pass checks that a new upload updates the saved rows rather than adding more.
-        for (int i = 0; i < 2; i++)
-        {
-            Assert.Equal("File Uploaded, Database Updated.", Status(Upload("groups.xlsx", Xlsx)));
-
+        UploadTwice("groups.xlsx", () =>
+        {
             // The third row's "ELBOW" is no DRG type
             Assert.Equal("1|100001|110|100.5|105.5|133.5;2|100002|210|200.5|205.5|233.5",
                 Query("SELECT DRGTypeID, MedicareProviderID, NumDischarges, LOS, PharmacyCost, ProfitLoss FROM DRGTypeGroupEstimate865 ORDER BY DRGTypeID"));
-        }
+        });
     }
 
     [Fact]
     public void EstimatesSavesFacilitiesWithTheirEstimatesAndUpdatesThemOnTheNextUpload()
     {
-        for (int i = 0; i < 2; i++)
-        {
-            Assert.Equal("File Uploaded, Database Updated.", Status(Upload("estimates.xlsx", Xlsx)));
-
+        UploadTwice("estimates.xlsx", () =>
+        {
             // Both facilities are in Springfield, Illinois
-            Assert.Equal("1|1|2|40|160|160|8|2", Query("SELECT (SELECT COUNT(*) FROM State865), (SELECT COUNT(*) FROM City865), (SELECT COUNT(*) FROM Facility865), " +
-                "(SELECT COUNT(*) FROM FacilityDRGType865), (SELECT COUNT(*) FROM FacilityDRGTypeEstimate865), " +
-                "(SELECT COUNT(DISTINCT d.FacilityDRGTypeID || '-' || e.Year) FROM FacilityDRGTypeEstimate865 e JOIN FacilityDRGType865 d ON d.FacilityDRGTypeID = e.FacilityDRGTypeID), " +
-                "(SELECT COUNT(*) FROM FacilityCostGroupEstimate865), (SELECT COUNT(*) FROM FacilityGeneralEstimate865)"));
+            Assert.Equal("1|1|2|40|160|8|2", Counts("State865", "City865", "Facility865", "FacilityDRGType865", "FacilityDRGTypeEstimate865",
+                "FacilityCostGroupEstimate865", "FacilityGeneralEstimate865"));
+            // No facility DRG type has two estimates for the same year
+            Assert.Equal("160", Query("SELECT COUNT(DISTINCT d.FacilityDRGTypeID || '-' || e.Year) FROM FacilityDRGTypeEstimate865 e " +
+                "JOIN FacilityDRGType865 d ON d.FacilityDRGTypeID = e.FacilityDRGTypeID"));
             Assert.Equal("Facility 2|Springfield|Illinois|IL|2020|2011.25|202|2023|0.25|2022|2.2|22|Q3",
                 Query("SELECT f.Name, c.Name, s.Name, s.Acronym, e.Year, e.AverageCost, e.UnitSold, g.Year, g.DSHAdjustment, o.Year, o.Adjustment, o.Rank, o.Quartile " +
                     "FROM Facility865 f JOIN City865 c ON c.CityID = f.CityID JOIN State865 s ON s.StateID = c.StateID " +
@@ -135,12 +127,40 @@
                     "WHERE f.NameOld = 'Old Facility 2'"));
             Assert.Equal("15|drg note 2-15;16|drg note 2-16;20|drg note 2-20", Query("SELECT d.DRGTypeID, d.Note FROM FacilityDRGType865 d JOIN Facility865 f ON f.FacilityID = d.FacilityID " +
                 "WHERE f.NameOld = 'Old Facility 2' AND d.DRGTypeID IN (15, 16, 20) ORDER BY d.DRGTypeID"));
-        }
+        });
     }
 
     private string Upload(string sFile, string sContentType)
     {
         return Post("UploadButton", "Upload", sFile, sContentType).Content.ReadAsStringAsync().Result;
+    }
+
+    // Imports the workbook twice. The second pass checks that a new upload updates the saved rows
+    // rather than adding more, so oCheck has to hold after each pass.
+    private void UploadTwice(string sFile, Action oCheck)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal("File Uploaded, Database Updated.", Status(Upload(sFile, Xlsx)));
+            oCheck();
+        }
+    }
+
+    // Uploads a file the page must refuse, and checks that the form stays enabled and that no row
+    // reached the tables the imports fill. The constructor emptied every table, so any row here
+    // would come from the rejected upload.
+    private void AssertRejected(string sFile, string sContentType, string sStatus)
+    {
+        string sPage = Upload(sFile, sContentType);
+        Assert.Equal(sStatus, Status(sPage));
+        Assert.DoesNotContain("disabled", sPage);
+        Assert.Equal("0|0|0", Counts("History865", "Facility865", "DRGTypeGroupEstimate865"));
+    }
+
+    // The row counts of the tables, as "count|count", in the order given
+    private static string Counts(params string[] oTables)
+    {
+        return Query("SELECT " + string.Join(", ", Array.ConvertAll(oTables, sTable => "(SELECT COUNT(*) FROM " + sTable + ")")));
     }
 
     // Posts the page's form, as a browser does after loading it, with the button and the file of the tests' data
@@ -180,7 +200,7 @@
         DbProviderFactory oFactory = DbProviderFactories.GetFactory("Mono.Data.Sqlite");
         using (DbConnection oConnection = oFactory.CreateConnection())
         {
-            oConnection.ConnectionString = "Data Source=" + Path.Combine(CImportSite.Root, "src/base/src/App_Data/project865.db");
+            oConnection.ConnectionString = "Data Source=" + CImportSite.Database;
             oConnection.Open();
             DbCommand oCommand = oConnection.CreateCommand();
             oCommand.CommandText = sQuery;
